When the TCP connection to the unit drops while the start page is open, for instance because the unit restarts or the network blinks, the page stops refreshing for good. The last values stay on screen as if they were current, and the only way out is to leave the page and open it again. The page should recover by itself: while it is open it keeps trying to reach the same unit, and refreshing resumes once the unit answers. Leaving the page must still close the connection and stop all polling. An unreachable address on opening should fail as it does now.

The polling loop in SendPageParametrsTCP is conditioned on tcpClient.Connected. That one property serves two purposes: it tells the loop that the page has been left, because OnParentSet closes the client when Parent is null, and it also turns false when the network or the unit breaks the connection. The loop cannot tell these cases apart, so a short outage ends the background thread exactly as leaving the page does. Nothing in the method starts again after that, and the inner catch swallows the failed read, so the user gets no hint that the values have gone stale.

What I need is to separate the two meanings. Whether the page is still wanted becomes its own flag, pageClosed, set only in OnParentSet, and the loop runs until that flag is set. Connected then answers just the narrower question of whether this round can use the present client. If it cannot, the round first opens a new connection to modBusDevice.Ip on the same port and goes straight on to read the parameters. The one-second sleep already there paces the attempts, so I need no extra timer or retry counter.

I consider starting a fresh polling thread from some UI event instead, or building a whole new page. Both put recovery in the user's hands, which is the present awkwardness. The polling thread is the natural place: it is the first to notice trouble, and the TcpClient constructor connects synchronously, which would freeze the screen if it ran on the UI thread. A failed attempt throws, lands in the same inner catch that drops a failed read, and is tried again after the sleep. The old client stays in its field until a replacement really exists, so the Connected check keeps giving a plain false in the meantime.

The delicate case is the user leaving the page while an attempt is in progress. Without care, OnParentSet closes the old client, the attempt then succeeds, and the new connection is stored with nobody left to close it. So the swap and the closing share a lock. If the page closes first, Reconnect sees pageClosed under the lock and closes the client it has just opened. If the swap comes first, OnParentSet closes the new client. The connect itself happens before the lock is taken, so navigating back never waits for a network timeout. I make the flag volatile because the loop condition reads it without the lock.

The order inside the lock matters as well. The master field is also used by the write methods that UI handlers call, so I assign the new master before closing the old client; a write that begins after that uses the live connection. A write made while the unit is unreachable probably still fails as it does now, and I leave that alone. Queuing user changes for later delivery would be a different feature with risks of its own.

Take a register that reads 215 when the unit restarts and comes back holding 220. Today the next read fails, Connected turns false, the while condition ends the loop, and the page keeps 215 until it is reopened. With the new loop the failed round is dropped, the next round finds Connected false, opens a connection and reads 220 in that same round. If the unit is still down, the round fails at the connect and another follows after the sleep. Connected reflects the last socket operation, so at least one failed round comes before the reconnect.

Callers see the same constructor. ModBusPage creates the page with an address and a slave ID and pushes it, and the first connection is still made where it is made today, so I expect an unreachable address to fail in the same way. The visible differences are that the polling thread now outlives a dropped connection, and that the unit can see a new connection while the page is open.

A test should run a small local server, let the page poll, drop the connection, change a register and check that the new value arrives. A second should remove the page and check that the server sees the connection close and no further one open. The most valuable third case removes the page while the server is down, then brings the server back and confirms that no connection stays open.

@@ -5,8 +5,8 @@
  * its Value through its ReadRegister delegate (ReadHR or ReadIR). Writes go through each
  * parameter's SendValue delegate: speed and instance settings are scaled by ten before
  * WriteSingleRegister, while the work mode is written as is. Picker, wheel and touch handlers set
- * ValueForSend and call SendValue. Removing the page from its parent closes the connection, which
- * ends the polling loop.
+ * ValueForSend and call SendValue. A lost connection is opened again by the polling thread. Removing
+ * the page from its parent closes the connection and ends the polling loop.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,17 @@
     public partial class ModbusStartPage : ContentPage
     {
         /// <summary>
-        /// Shared by the polling thread and OnParentSet; the polling loop runs only while this
-        /// client reports Connected.
+        /// Shared by the polling thread, which replaces it after a lost connection, and OnParentSet,
+        /// which closes it. Both do so under connectionLock.
         /// </summary>
         TcpClient tcpClient;
-        /// <summary>
-        /// Background thread that runs SendPageParametrsTCP for as long as the connection lasts.
+        readonly object connectionLock = new object();
+        /// <summary>
+        /// Set once the page is removed from its parent; ends the polling loop.
+        /// </summary>
+        volatile bool pageClosed;
+        /// <summary>
+        /// Background thread that runs SendPageParametrsTCP until the page is removed.
         /// </summary>
         Thread TCPThreadendParametrPage;
         Thread TCPThreadReceiveParametrPage;
@@ -107,9 +112,16 @@
         protected override void OnParentSet()
         {
             base.OnParentSet();
-            // Taken off the navigation stack (back): the closed connection ends the polling loop.
+            // Taken off the navigation stack (back): the flag ends the polling loop and keeps it
+            // from opening the connection again.
             if (Parent == null)
-                tcpClient.Close();
+            {
+                lock (connectionLock)
+                {
+                    pageClosed = true;
+                    tcpClient.Close();
+                }
+            }
         }
 
         void UnFocusElement(object x)
@@ -223,19 +235,42 @@
         }
 
         /// <summary>
-        /// The inner catch drops a failed round, so one bad read does not stop polling, and the
-        /// next round starts after the one-second sleep. Any exception raised outside a round, such
-        /// as from the Connected check after the client is closed, ends the thread quietly through
-        /// the outer catch.
+        /// Opens a new connection to the same unit and puts it in place of the lost one. Throws
+        /// when the unit cannot be reached, leaving the old client in place.
+        /// </summary>
+        void Reconnect()
+        {
+            // Connects outside the lock, so leaving the page never waits for the network.
+            var client = new TcpClient(modBusDevice.Ip, port);
+            lock (connectionLock)
+            {
+                if (pageClosed)
+                {
+                    client.Close();
+                    return;
+                }
+                master = ModbusIpMaster.CreateIp(client);
+                tcpClient.Close();
+                tcpClient = client;
+            }
+        }
+
+        /// <summary>
+        /// Polls until the page is removed, reconnecting first when the connection is lost. The
+        /// inner catch drops a failed round, so a bad read or a failed reconnect does not stop
+        /// polling, and the next round starts after the one-second sleep. Any exception raised
+        /// outside a round ends the thread quietly through the outer catch.
         /// </summary>
         public void SendPageParametrsTCP()
         {
             try
             {
-                while (tcpClient.Connected)
+                while (!pageClosed)
                 {
                     try
                     {
+                        if (!tcpClient.Connected)
+                            Reconnect();
                         foreach (var item in ListParametrsPage)
                             item.ReadRegister?.Invoke(master, item);
                     }
